Deleting calendar events returns only a count, so malformed or unknown ids vanish without a word and a caller cannot tell which of its ids did nothing. The reply should also name the supplied ids that matched no event, so clients can correct or retry them.

Delete resolves the supplied strings to live events and answers with a single number. Strings that are not GUIDs are dropped on the way to the guid set, and well-formed ids with no matching event simply match nothing in the Where. Neither case leaves a trace in the reply. A request holding only a typo gets deleted = 0, exactly what an empty request gets, and a partly successful one gives a smaller number with no hint as to which id was at fault.

I want the reply to carry a notFound array next to deleted. Throwing on the first bad id would be stricter, but it would turn requests that succeed today into failures, and the code deliberately tolerates stray ids. A bare count of misses would still leave the caller guessing, so I return the strings themselves, as they were sent. They are worked out from the events that were actually resolved: an id belongs in the array if it does not parse, or if its Guid is not among those of the existing events.

Take "abc", a live id sent twice, and a valid GUID that no event has. Today the reply is deleted = 1. With the change it is deleted = 1 plus notFound holding "abc" and the unknown GUID, in the order supplied. For just "abc", deleted = 0 is now accompanied by notFound with "abc". Repeated misses are listed once per distinct spelling, so the same unknown GUID written with and without hyphens appears twice, which seems right when echoing input.

The null or empty request needs the same shape with an empty array, both so clients can always read the field and because every return in the delegate should yield the same anonymous type. The deleted value keeps its meaning, and a request that matches nothing still returns before any command is built. Tests should pin the mixed request, the all-unknown request, the empty request, and a fully matched one whose notFound is empty.

@@ -104,7 +104,7 @@
             // An empty or null request returns without creating a command, so the undo stack is
             // untouched.
             if (eventIds is null || eventIds.Length == 0)
-                return new { deleted = 0 };
+                return new { deleted = 0, notFound = Array.Empty<string>() };
             if (eventIds.Length > 500)
                 throw new McpToolException("max 500 ids per call", "eventIds");
             // Resolve to live event instances up-front so the undo command carries real references.
@@ -113,14 +113,20 @@
                 .Where(g => g.HasValue)
                 .Select(g => g!.Value)
                 .ToHashSet();
-            // Unparseable ids are dropped, duplicates collapse in the set, and unknown ids match
+            // Unparseable ids are left out, duplicates collapse in the set, and unknown ids match
             // nothing; for example, one bad string, one id given twice and one missing id delete
-            // one event.
+            // one event and leave two ids in notFound.
             var existing = _svc.Events?
                 .Where(e => e.Id.HasValue && guids.Contains(e.Id!.Value))
                 .ToList() ?? new List<MyCalendarJsonEvent>();
+            // Echo the ids that hit no event exactly as the caller wrote them, each spelling once.
+            var matched = existing.Select(e => e.Id!.Value).ToHashSet();
+            var notFound = eventIds
+                .Where(s => !Guid.TryParse(s, out var g) || !matched.Contains(g))
+                .Distinct()
+                .ToArray();
             if (existing.Count == 0)
-                return new { deleted = 0 };
+                return new { deleted = 0, notFound };
             var subCmds = existing.Select(e => (GlobalUndoRelayCommand)new RemoveCalendarEventCommand(e, _svc)).ToList();
             // A single removal is executed directly, while several are grouped in one composite so
             // a single undo restores them all.
@@ -133,8 +139,8 @@
                 var composite = new TorveRia.Common.CompositeUndoCommand("delete calendar events", subCmds);
                 TorveRia.Common.GlobalCommands.CommandsManager.Execute(composite);
             }
-            // Reports events actually removed, not ids supplied.
-            return new { deleted = existing.Count };
+            // Counts events actually removed, not ids supplied; the misses are listed beside it.
+            return new { deleted = existing.Count, notFound };
         });
     }
 
